The result of testing the global WPF resources outlives the text it was obtained for. After a failed test, correcting the text leaves the old error on display, and after a passed test, breaking the text still looks clean. If the text is replaced while a test runs, the result is recorded for text nobody sees any more. The result should show only while the editor holds the tested text, including after an undo, and untested text should be distinguishable from text that passed. A failure without an exception should also give the compile error tab something to show.

TestCode takes the editor text once, parses it on a worker thread, and writes the outcome into HasCompileErrors and CurrentCompileException. Those two properties are plain SetProperty wrappers with no link to the text they describe. In the code that records the outcome, nothing keeps a note of which text was tested, so nothing can later tell whether the outcome still applies. That missing link is the cause of the whole problem.

Take an editor holding an unclosed ResourceDictionary tag. The parser service presumably throws on it, so HasCompileErrors becomes true and CurrentCompileException holds the exception. The user then closes the tag. Under the present lines both properties keep their values until another test finishes, so the view describes a fault that is gone. With the new lines the text no longer equals the tested one, so HasCompileErrors turns false and CurrentCompileException turns null as soon as the change is announced.

The opposite case is worse, because it reassures wrongly. A valid dictionary passes, HasCompileErrors is false, and the user then deletes a closing tag. Today the value stays false, exactly as it does for text that has never been tested. Clearing the error alone cannot fix that, since false already means two things. I therefore add HasTestOutcome, which is true only while the displayed outcome belongs to the displayed text. A view can then tell passed from untested. Its setter is private, because only this class can know the answer.

The simplest approach would be to reset the two properties on every text change. I prefer to remember the tested text and its failure, and to derive what is shown from them. It costs two fields, and it handles undo properly: if the user types a character and takes it back, the editor again holds the tested text and the outcome is still valid, so it returns without another parse. A blind reset would throw away a correct answer.

Deriving everything in one method, RefreshTestOutcome, also keeps the three displayed properties consistent. A comparison decides whether the outcome is current, and the properties follow from that and from the stored exception. _TestedCode starts as null while GetShownCode never returns null, so before the first test the comparison is false even for an empty editor. Once an empty text has been tested, the stored value is an empty string and matches as it should.

To learn about text changes I listen to the view model's own PropertyChanged event and react only to CurrentEditorText. That property belongs to the base class, so this relies on its setter raising the notification. It very probably does, since an editor is bound to it, but it is the one assumption to check before merging. Setting the outcome properties from the handler raises further notifications under other names, which the handler ignores, so it cannot call itself in a loop.

There is also a gap during the test itself. The parse is awaited, and the file's own summary says that an update message reloads the editor. If that happens mid-parse, the present code records the outcome of the old text and announces it in a toast while the new text is on screen. Suppose a broken text is being parsed when a valid one replaces it: today the user gets the failure toast and HasCompileErrors set to true for text that is fine.

With the new lines the parse sits in a loop that compares the parsed text with the shown text afterwards. In that example the first pass yields an exception for the broken text, the comparison fails, the valid text is parsed, and the success is what gets recorded and announced. I considered dropping the outcome silently instead, but the user asked for a test and would see the busy state end with no answer. The loop ends as soon as one parse finishes without the text changing under it. Continuous typing could prolong it, though the busy state probably keeps the user from typing meanwhile.

The other awkward case is a parser that returns null without throwing. The present condition rightly treats this as a failure, but it stores parsingException, which is null, and then shows a toast whose resource name points the user to the compile error tab. That tab presumably displays CurrentCompileException and so would have nothing to say. ParseCode now turns a null result into an InvalidOperationException with a short explanation. For such a text the property goes from null to that exception, while HasCompileErrors stays true and the toast stays the same.

This has a useful side effect. Failure and the presence of an exception become the same thing, so one stored exception is enough and no separate failure flag is needed. The documentation on CurrentCompileException describes null as possible after a failed parse, which stops being true, so I rewrite it along with the summary at the top of the file.

ParseCode keeps the essential property of the present parsing block: the work runs through Task.Run, and a parse exception is caught inside the delegate and handed back as a value. It therefore still counts as a compile error and does not land in the outer catch. Returning the exception replaces the two captured locals and makes the loop in TestCode readable. The outcome is recorded before the toast is sent, as it is now, so the properties are already filled when the user reads the message.

If something outside the parse throws, such as the message service, before an outcome is recorded, the stored outcome of an earlier test is left alone. It remains tied to its own text, so it can only be visible while it is true. I see no need to clear anything at the start of a test for the same reason: an outcome still visible at that moment belongs to the text about to be tested again.

The constructor signature does not change, which matters because the program registers this view model by its type and presumably has it built by injection. The two existing outcome properties keep their names, types and public setters. The event subscription is made beside the message registration and released in CleanUp next to the unregistration, so both ways of reacting to outside changes start and stop together.

Tests should use a fake parser service and pin down several things. After a failure, changing the text clears the error, and putting the original text back restores the same exception. After a success, changing the text makes HasTestOutcome false. A parser returning null yields a non-null CurrentCompileException. Finally, a fake that swaps the editor text during its first call should be called a second time with the new text, and only the second outcome should be recorded and announced in one toast.

@@ -4,7 +4,8 @@
  * name or created with starter text. An update message, registered at construction and
  * unregistered in CleanUp, reloads the editor and backs up unsaved edits. TestCode shows a busy
  * state and parses on a worker thread through the injected parser service. It then records the
- * outcome in HasCompileErrors and CurrentCompileException and reports it in a toast.
+ * outcome in HasCompileErrors and CurrentCompileException and reports it in a toast. The outcome
+ * is only shown while the editor holds the tested text, which HasTestOutcome tells.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using SiMon_Common.Packages;
@@ -17,6 +18,7 @@
 using RenreNo.WPF.Views;
 using SiMon_Languages;
 using SiMon_XAML_DLL;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 
@@ -26,12 +28,22 @@
     {
         // Fields
         private const string _GlobalResourcesIdentifier = "_GlobalResources";
+        private const string _NoResourceDictionaryText = "The text could not be parsed as a WPF resource dictionary.";
         private const string _GlobalResourcesHelperText = @"<!-- Add global resources specifically for wpf schemas into this file -->" + "\r\n\r\n";
 
         private readonly IXamlParserService _XamlParserService;
 
         private bool _HasCompileErrors;
         private Exception? _CurrentCompileException;
+        private bool _HasTestOutcome;
+        /// <summary>
+        /// The text parsed by the last finished test; null until a test has finished.
+        /// </summary>
+        private string? _TestedCode;
+        /// <summary>
+        /// The reason why _TestedCode could not be parsed; null when it was parsed successfully.
+        /// </summary>
+        private Exception? _TestedCodeException;
         /// <summary>
         /// Starts true, so TestCodeCommand is enabled unless this value is changed.
         /// </summary>
@@ -43,9 +55,14 @@
             _XamlParserService = xamlParserService;
 
             RegisterMessageHandler();
+            PropertyChanged += HandleEditorTextChanged;
         }
 
         // Bindable properties
+        /// <summary>
+        /// True while the editor holds a text that failed its test. False means either a passed
+        /// test or an untested text; HasTestOutcome tells the two apart.
+        /// </summary>
         public bool HasCompileErrors
         {
             get => _HasCompileErrors;
@@ -53,13 +70,22 @@
         }
 
         /// <summary>
-        /// Holds the exception from the last failed parse; it is null after a successful test, and
-        /// also when parsing failed by returning null without throwing.
+        /// Holds the reason why the text in the editor failed its test; it is null after a
+        /// successful test and while the text is untested.
         /// </summary>
         public Exception? CurrentCompileException
         {
             get => _CurrentCompileException;
             set => SetProperty(ref _CurrentCompileException, value);
+        }
+
+        /// <summary>
+        /// True while the editor holds exactly the text that the last finished test parsed.
+        /// </summary>
+        public bool HasTestOutcome
+        {
+            get => _HasTestOutcome;
+            private set => SetProperty(ref _HasTestOutcome, value);
         }
 
         public override bool CanTestCode
@@ -98,6 +124,60 @@
         }
         #endregion
 
+        #region TEST OUTCOME METHODS
+        private void HandleEditorTextChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CurrentEditorText))
+            {
+                RefreshTestOutcome();
+            }
+        }
+
+        private string GetShownCode()
+        {
+            // A null editor text is tested as an empty string.
+            return CurrentEditorText ?? "";
+        }
+
+        private void RecordTestOutcome(string testedCode, Exception? parsingException)
+        {
+            _TestedCode = testedCode;
+            _TestedCodeException = parsingException;
+            RefreshTestOutcome();
+        }
+
+        private void RefreshTestOutcome()
+        {
+            // The outcome is kept when the text changes, so undoing the change shows it again.
+            var isCurrent = _TestedCode == GetShownCode();
+
+            HasCompileErrors = isCurrent && _TestedCodeException != null;
+            CurrentCompileException = isCurrent ? _TestedCodeException : null;
+            HasTestOutcome = isCurrent;
+        }
+
+        /// <summary>
+        /// Parses off the calling thread and returns the reason for a failure, or null on success.
+        /// </summary>
+        private Task<Exception?> ParseCode(string xamlCode)
+        {
+            return Task.Run<Exception?>(() =>
+            {
+                try
+                {
+                    object? parsingResult = _XamlParserService.ParseXamlStringAsResourceDictionary(xamlCode);
+
+                    // A null result counts as a failure even without an exception.
+                    return parsingResult != null ? null : new InvalidOperationException(_NoResourceDictionaryText);
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+            });
+        }
+        #endregion
+
         #region BASE ABSTRACT METHODS
         protected override async Task TestCode()
         {
@@ -105,41 +185,28 @@
             {
                 _MessageService.SendBusyMessage(true, Resources.testing_resources, false, _Cache.Identifier);
 
-                // A null editor text is tested as an empty string.
-                var xamlCode = CurrentEditorText ?? "";
-
-                // use the injected service to parse the schema's XAML as WPF ResourceDictionary
-                object? parsingResult = null;
-                Exception? parsingException = null;
-
-                // Parsing runs off the calling thread, and its result and any exception are
-                // captured in these locals, so a parse error is reported as a compile error
-                // instead of reaching the outer catch.
-                await Task.Run(() =>
-                {
-                    try
-                    {
-                        parsingResult = _XamlParserService.ParseXamlStringAsResourceDictionary(xamlCode);
-                    }
-                    catch (Exception ex)
-                    {
-                        parsingException = ex;
-                    }
-                });
-
-                // A null result counts as a failure even without an exception, and in that case
-                // CurrentCompileException is left null.
-                if (parsingResult == null || parsingException != null)
-                {
-                    HasCompileErrors = true;
-                    CurrentCompileException = parsingException;
+                string xamlCode;
+                Exception? parsingException;
+
+                // The editor text can be replaced while it is being parsed, for example by an
+                // update message. The new text is then parsed as well, so that the outcome
+                // always belongs to the text that is shown.
+                do
+                {
+                    xamlCode = GetShownCode();
+                    parsingException = await ParseCode(xamlCode);
+                }
+                while (xamlCode != GetShownCode());
+
+                RecordTestOutcome(xamlCode, parsingException);
+
+                if (parsingException != null)
+                {
                     await _MessageService.SendToastMessage(Resources.could_not_parse_resources_successfully_see_compile_error_tab);
                 }
                 else
                 {
                     // success (XAML valid)
-                    HasCompileErrors = false;
-                    CurrentCompileException = null;
                     await _MessageService.SendToastMessage(Resources.no_issues_during_testing);
                 }
             }
@@ -180,6 +247,7 @@
         public void CleanUp()
         {
             UnregisterMessageHandler();
+            PropertyChanged -= HandleEditorTextChanged;
         }
         #endregion
     }
